When a free-style section is filled in attribute mode, any candidate not based directly on an attribute is silently dropped. The section ends up with fewer items than were chosen, or with an empty container if none qualify, and nothing tells the user. Those candidates should appear in the section as variables, in their original position beside the attributes. Such a variable must not be marked as loaded from an attribute, but should be marked as loaded from the data provider when the grid has one. SDT-based grids and variable mode must give the same results as today.

The present behaviour turns on one condition. When the parent grid has no GridSDT and useAttributes is true, AddAttribute builds an AttributeNode only if att.BasedOn.BasedOn equals BasedOnType.Attribute. There is no alternative to that test, so any other candidate passes through and leaves no trace. The comment above the condition says so openly: the container can hold fewer children than there were candidates. It is a known gap rather than a slip, but it is still a gap for whoever picked those candidates.

The loss is worst when no candidate qualifies. InferGridContentFromAttributes adds the AttributesNode to the section before it loops over the candidates, and its comment explains that a null or empty list adds nothing precisely so that no empty container is created. A non-empty list made up only of candidates based on something else defeats that intention, because the container is already in place and every call to AddAttribute then does nothing.

The information needed to do better is already there. The variable branch, used when useAttributes is false, takes the same AbstractAttribute and copies CandidateInternalName, BasedOn and VisibleDefault onto a VariableNode. It does not look at what kind of thing BasedOn refers to. So a candidate that cannot be an attribute can already be represented as a variable; the code simply never offers that representation once attribute mode has been chosen.

I therefore read useAttributes as a preference rather than a filter. True means that a candidate is shown as an attribute where it can be, and as a variable where it cannot. False keeps meaning that every candidate is a variable. The parameter and its type stay as they are, so nothing that calls the method has to be rewritten, and the summary on the method can state the rule in one sentence: one child per candidate, in candidate order.

One alternative is a third parameter that switches the fallback on. I decide against it because the default would keep the silent loss, and each command that fills a section would have to know about the switch before a user gained anything. Another is to delay creating the container until some candidate qualifies. That would avoid the empty node, but the candidates would still disappear, which is the actual complaint. Throwing for such a candidate would be worse still, since one unsuitable item would stop the whole inference.

The point that needs care is the pair of load flags. In variable mode, LoadFromAttribute is set whenever the grid has a BaseTrn, and LoadFromDataProvider whenever it has a DataProvider. Reusing that logic unchanged for the fallback would mark a variable as loaded from an attribute although its candidate is, by the very test that sent it there, not based on one. Whatever consumes the flag would probably then try to read an attribute that does not exist for it.

For the fallback I leave LoadFromAttribute alone, whatever BaseTrn holds. LoadFromDataProvider is different: a data provider can supply a value that has no attribute behind it, so that flag still follows the grid. In a grid with a base transaction and no data provider, the fallback variable gets neither flag, and filling it is left to the developer. That seems honest, because the candidate offers no source that could be wired up automatically.

Both routes should build the variable in one place. I move the construction into a private helper, AddInferredVariable, which receives the candidate, the container, the grid and a boolean saying whether the variable loads from an attribute. Variable mode passes grid.BaseTrn != null, which is the condition it evaluates now, and the fallback passes false. Copying the block instead would leave two versions of the name, BasedOn and Visible assignments to keep in step.

Since the helper needs the grid too, I take the cast of this.Parent once at the top of AddAttribute and use that local for GridSDT, for BaseTrn and for the call. The requirement on the parent does not change: a parent that is not a BaseGridNode still fails with a cast error on the first candidate, before any child is built. The header comment speaks of several casts and names only the grid state and the flag as inputs to the choice, so it has to be brought in line with both points.

Take a grid with a BaseTrn, no GridSDT and no DataProvider, and two candidates: CustomerName, based on an attribute, and Total, based on something else. With useAttributes true, the present code gives a container holding a single AttributeNode for CustomerName. Under the new behaviour the container holds that same AttributeNode followed by a VariableNode for Total, whose Visible comes from VisibleDefault and whose LoadFromAttribute is not set. With useAttributes false, both versions give two VariableNodes, each with LoadFromAttribute set to true.

Now take a grid with a DataProvider, no GridSDT and no BaseTrn, and two candidates, neither based on an attribute. With useAttributes true, the present code leaves an AttributesNode with zero children. Afterwards it has two VariableNodes, both with LoadFromDataProvider set to true. If the first of the two were based on an attribute, it would be an AttributeNode and only the second would be a variable, so each candidate is judged separately and not by its neighbours.

An SDT-based grid is unaffected, because the GridSDT check comes first and useAttributes is never consulted there. Candidates with no BasedOn at all are a separate matter: attribute mode dereferences att.BasedOn today and still does, so I neither improve nor worsen that case. The order of children follows the loop, since each call appends its node to the same container, and a variable therefore lands exactly where its candidate stood in the list.

Elsewhere in the program, AttributesNode asks whether its Parent is a FreeStyleSectionNode, and SDTVariableNode asks the same of its grandparent. Both relationships hold, because the section still gets one container and the children still hang directly under it. What remains to be checked is that nothing downstream assumes an inferred container is either all attributes or all variables. I think that is unlikely to be a problem, as AddNewChild on the container already accepts both kinds.

A test should pin the mixed case first: two children, the right node type for each, and the original order. Next come the load flags of the fallback variable, with a grid that has both BaseTrn and DataProvider, where LoadFromDataProvider must be true and LoadFromAttribute must not have been set. After that I would cover a list with no attribute-based candidates, to show that the container is no longer empty, and then variable mode and an SDT grid, to show that their node types and flags stay put.

@@ -2,8 +2,9 @@
  * Builds the design-time content of a free-style section and lists the commands it offers.
  * InferGridContentFromAttributes adds a single AttributesNode container under this node and passes
  * each candidate to AddAttribute. AddAttribute picks the kind of child node from the state of the
- * parent grid and from the useAttributes flag. This node's Parent must be a BaseGridNode, or the
- * casts in AddAttribute throw.
+ * parent grid, from the useAttributes flag and from what the candidate is based on. Every candidate
+ * gets a child: one that cannot be shown as an attribute is shown as a variable. This node's Parent
+ * must be a BaseGridNode, or the cast in AddAttribute throws.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,15 @@
 		#endregion
 
 		#region Infer gridContent Node
+		/// <summary>
+		/// Adds one AttributesNode container with one child per candidate, in candidate order.
+		/// </summary>
+		/// <param name="candidateAttributes">The candidates to show in this section.</param>
+		/// <param name="useAttributes">
+		/// True to show each candidate based directly on an attribute as that attribute, and the
+		/// other candidates as variables. False to show every candidate as a variable. It has no
+		/// effect when the parent grid is based on an SDT.
+		/// </param>
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
 		{
 			// A null or empty list adds nothing, not even the container, so no empty
@@ -67,7 +77,7 @@
 					AttributesNode root = new AttributesNode(this, this.FormDesignerPart);
 					base.AddNewChild(root);
 
-					//create a SDTVariableNode/AttributeNode/VariableNode nodes
+					//create one SDTVariableNode/AttributeNode/VariableNode per candidate
 					foreach (AbstractAttribute attribute in candidateAttributes)
 					{
 						this.AddAttribute(attribute, root, useAttributes);
@@ -76,14 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds exactly one child to the container for the given candidate.
+		/// </summary>
 		private void AddAttribute(AbstractAttribute att, AttributesNode atts, bool useAttributes)
 		{
+			BaseGridNode grid = (BaseGridNode)this.Parent;
+
 			//grid based on SDT: SDTVariableNode
-			if (((BaseGridNode)this.Parent).GridSDT != null)
+			if (grid.GridSDT != null)
 			{
 				SDTVariableNode sdtVariableNode = new SDTVariableNode(atts, atts.FormDesignerPart);
 				sdtVariableNode.CandidateInternalName = att.CandidateInternalName;
-				sdtVariableNode.SDT = ((BaseGridNode)this.Parent).GridSDT;
+				sdtVariableNode.SDT = grid.GridSDT;
 
 				//add nodes.
 				sdtVariableNode.Field = att.Field;
@@ -94,8 +109,7 @@
 			{
 				if (useAttributes)
 				{
-					// Candidates not based directly on an attribute are skipped here, so the
-					// container can hold fewer children than there were candidates.
+					// Only a candidate based directly on an attribute can be an AttributeNode.
 					if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 					{
 						AttributeNode attNode = new AttributeNode(atts, atts.FormDesignerPart);
@@ -105,30 +119,45 @@
 
 						atts.AddNewChild(attNode);
 					}
+					else
+					{
+						// There is no attribute to load this variable from, even when the grid
+						// has a base transaction.
+						this.AddInferredVariable(att, atts, grid, false);
+					}
 				}
 				else
 				{
-					//VariableNode -BasedOn TransactionAttribute/DataProviderAttribute VariableNode
-					VariableNode variableNode = new VariableNode(atts, atts.FormDesignerPart);
-					variableNode.CandidateInternalName = att.CandidateInternalName;
-					variableNode.BasedOn = att.BasedOn;
-					variableNode.Visible = att.VisibleDefault;
-
 					// The two load flags are independent: a grid with both a base transaction and
 					// a data provider sets both, and a grid with neither sets neither.
-					if (((BaseGridNode)this.Parent).BaseTrn != null)
-					{
-						variableNode.LoadFromAttribute = true;
-					}
-
-					if (((BaseGridNode)this.Parent).DataProvider != null)
-					{
-						variableNode.LoadFromDataProvider = true;
-					}
-
-					atts.AddNewChild(variableNode); //add nodes.
+					this.AddInferredVariable(att, atts, grid, grid.BaseTrn != null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a VariableNode for the candidate. It is loaded from the data provider whenever the
+		/// grid has one; the caller decides whether it is loaded from an attribute.
+		/// </summary>
+		private void AddInferredVariable(AbstractAttribute att, AttributesNode atts, BaseGridNode grid, bool loadFromAttribute)
+		{
+			//VariableNode -BasedOn TransactionAttribute/DataProviderAttribute VariableNode
+			VariableNode variableNode = new VariableNode(atts, atts.FormDesignerPart);
+			variableNode.CandidateInternalName = att.CandidateInternalName;
+			variableNode.BasedOn = att.BasedOn;
+			variableNode.Visible = att.VisibleDefault;
+
+			if (loadFromAttribute)
+			{
+				variableNode.LoadFromAttribute = true;
+			}
+
+			if (grid.DataProvider != null)
+			{
+				variableNode.LoadFromDataProvider = true;
+			}
+
+			atts.AddNewChild(variableNode); //add nodes.
 		}
 
 		#endregion
